The clickable area of the explosion site sign does not match the sign as it is drawn. It is a fixed 15 by 15 square that sits low, so parts of the red and the rim at the top and left lie outside it and do not count as the sign. The area should cover the whole drawn sign, stay correct if the picture is later resized or moved, and not slow down hit checks. The look, code and name of the sign stay as they are.

Perimeter returns a literal, new Rect(-7.5, -5.5, 15, 15), and its comment calls that the hit area: x from -7.5 to 7.5, y from -5.5 to 9.5. The picture is placed separately, by the arguments -12, -12, 0.87, 0.87 passed with the path layers. Nothing ties the two together. The literal is centred on (0, 2), while the last red layer is a quarter disc with its corner at (12, 12) and a radius of 10.8 units, so the sign is built around that corner and should be roughly centred where (12, 12) lands.

The mismatch shows whichever way the placement is applied. If the offset comes before the scale, the left and top edges of that wedge land at -9.396; if the scale comes first, they land at -10.956. Both lie well beyond -7.5 on the left and -5.5 at the top. Take the point (-2, -7), which falls on red in either order. Today Perimeter().Contains gives false for it, because -7 is above the top edge of -5.5. Once the rectangle encloses the picture, the same check gives true.

I want the rectangle to come from the picture itself. DrawingGroup has a Bounds property that encloses everything the group draws, with child transforms applied, so reading it after the layers have been added gives the placed extent. I could correct the four numbers by hand instead, but then I would have to settle the order in which CreateDrawingGroup applies offset and scale, and the literal would go stale again the next time 0.87 is changed. Measuring avoids both problems.

Where to measure matters too. Reading Bounds inside Perimeter would be correct, but it would walk the drawing on every call, and hit checks probably run often while the pointer moves. The static constructor already builds the picture once and then freezes it, so no child can be added afterwards and one measurement stays valid. I take it right after the group is added and keep it in a static readonly field. Rect is a value type, so each caller gets its own copy and cannot disturb the shared one.

There are a few consequences to accept. The area is still a rectangle around a round sign, so its corners respond although nothing is drawn there; the return type allows nothing finer. It also becomes larger, so signs placed close together may overlap more in hit checks. If the picture ends above 9.5, the empty strip below it stops responding, which is what is wanted. If other code uses Perimeter for a selection frame or for placing a label, those will follow the new extent as well; that still has to be checked. The comment on Perimeter quotes the old numbers, so it has to change with the method, and the file header should say where the area comes from.

A test should pin down that Perimeter contains (-2, -7) and still contains the origin, that its left and top edges are at or beyond -9.396 within a small tolerance, and that two instances return equal rectangles. I would avoid asserting a complete literal rectangle, because that would bring back the second set of numbers this change is meant to remove. The layers and OnRender are untouched, so the rendered sign needs no new expectation.

@@ -1,7 +1,9 @@
 /*
  * Defines a GOST-flagged emergency template with code 174 that every instance draws from one
  * shared, prebuilt picture. The static constructor builds that picture once from four filled path
- * layers and freezes it. OnRender only replays it, so rendering does no geometry work.
+ * layers, measures it and freezes it. OnRender only replays it, so rendering does no geometry
+ * work. Perimeter hands out the measured bounds, so the hit area always matches what is drawn
+ * and follows any later change to the layers, the offset or the scale.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 namespace BRASAREX.EmergencyPlan {
     internal class Explosion : EmergencyModelSource {
         private static readonly DrawingGroup _drawingGroup;
+
+        /// <summary>
+        /// Bounds of the placed picture, measured once because the frozen drawing cannot change.
+        /// </summary>
+        private static readonly Rect _perimeter;
 
         static Explosion() {
             _drawingGroup = new DrawingGroup();
@@ -25,6 +32,10 @@
                 -12, -12, 0.87, 0.87
                 );
             _drawingGroup.Children.Add(group);
+            // Bounds encloses every layer with the offset and scale above already applied, so the
+            // hit area needs no numbers of its own. It is read here, not in Perimeter, because
+            // each read walks the whole drawing.
+            _perimeter = _drawingGroup.Bounds;
             // Freezing makes the static group read-only and usable from any thread, which a
             // drawing shared by all instances needs; no children can be added after this point.
             _drawingGroup.Freeze();
@@ -41,11 +52,12 @@
         public override Boolean GOST => true;
 
         /// <summary>
-        /// Rect takes x, y, width and height, so the hit area spans x −7.5 to 7.5 and y −5.5 to 9.5
-        /// around the origin.
+        /// The hit area is the smallest upright rectangle around the whole drawn sign, in the same
+        /// coordinates that OnRender draws in. The sign is round, so the corners of the rectangle
+        /// lie outside the picture but still belong to the hit area.
         /// </summary>
         public override Rect Perimeter() {
-            return new Rect(-7.5, -5.5, 15, 15);
+            return _perimeter;
         }
 
         public override String OriginalDisplayName => IoC.LanguageIsEnglish ? "Explosion site" : "Место взрыва";
